With blur turned on, a photo backdrop is not reliably the photo the user picked, only softer. Portrait shots that carry an orientation tag come out lying on their side, although the sharp version should stand upright. Small photos are blurred far more heavily than large ones. A photo replaced under the same name by one with an older file date keeps showing the previous picture. The blurred backdrop should always be the current photo, right way up and equally soft at any size. Blurred copies already on disk should correct themselves, and the unblurred backdrop should stay as it is.

The blurred backdrop is meant to be a softened version of whatever photo the sharp path would draw. Three things in the present rendering break that promise, and they all sit in EnsureBlurredPhoto: how the photo is decoded, how strong the blur is, and how the cached copy is judged to be current. I treat them as one job, because each of them ends with the user seeing something other than their photo behind the window.

The orientation problem comes from SKBitmap.Decode(sourcePath). It returns the pixels as they are stored and ignores the orientation tag that phones and cameras write. The sharp path hands the file to BitmapImage, which as far as I know honours that tag. So a portrait photo stored as 4000×3000 with a quarter-turn tag stands upright with blur off, and falls on its side the moment blur is switched on.

In numbers, the scale for that photo is 0.16 and the present surface is 640×480, with the picture lying down in it. Under the new lines width and height are still 640 and 480, since they describe the stored pixels, but the tag says the sides trade places, so the surface becomes 480×640 and the pixels are turned into it. A photo without a tag reports the top-left origin, gets the identity matrix and keeps its 640×480 shape.

To read the tag I need SKCodec, which SkiaSharp already provides. SKCodec.Create yields null for a file it cannot recognise, so that has to be checked before the codec is passed on to SKBitmap.Decode. Returning null there matches what the method does today when decoding yields nothing, and the brush code then falls back to the sharp file through its null-coalescing expression.

The tag has eight values, not just the common quarter turns; four of them swap the sides, and some are mirrored. I handle all of them with one matrix per value. Taking the right-top case with an upright size of 480×640, the stored corner (0, 0) maps to (480, 0) and the stored corner (640, 480) maps to (0, 640), which is a clockwise quarter turn that fills the target exactly. Anything unrecognised keeps the identity, so the worst outcome is today's picture.

I could set the matrix on the existing surface and keep scaling and blurring in a single draw, as the present code does. I prefer not to, because an image filter is evaluated under the canvas matrix, and I do not want the clamped edges to depend on how the library treats a filter under rotation. Drawing the photo upright at its final size first, and then blurring that picture under a plain canvas, keeps the two concerns apart. The price is one extra surface of at most 640 pixels on its longer side, which is small next to the full decode.

The second problem is strength. The blur is a fixed 18 in both directions, applied at the reduced size. For a large photo the longer side is 640, so 18 is a little under 3 percent of it. A 300×200 photo is never enlarged, so the same 18 is 6 percent of its longer side, and once the brush stretches it over the window it looks more than twice as smeared.

Making the blur proportional to the longer side fixes that without moving the look people already have for ordinary photos. At 640 the result is still 18, and at 300 it becomes 8.4375. I considered enlarging small photos to 640 before blurring, which would give the same softness, but that writes bigger files for no extra detail, and the present rule of only scaling down is worth keeping.

The third problem is freshness. The cache is reused when its write time is at or after the photo's. That works when a replacement is newer than the cache, but file copies usually keep the original's date. Suppose the first photo dates from 2023 and its blurred copy is written in 2025. If another picture with the same name but a 2021 date takes its place, 2025 is still later than 2021, and the old picture is returned for good. Whether the settings page keeps the picked file's name still has to be checked, but this method should not rely on it either way.

Instead I give the blurred file the timestamp of the photo it is made from and reuse it only when the two are equal. In the example the cache carries 2023, the new photo says 2021, and the copy is made again. I read the photo's time before decoding, so a photo that changes while I am working fails the comparison next time. The stamp goes onto the temporary file before it is moved into place, so a finished cache never appears with the wrong date.

This also takes care of the copies already on disk. They carry the moment they were written, which practically never equals the photo's own date, so each is rebuilt once on its next use. A new suffix would achieve the same, but it would leave the old files lying beside the photos, and it could miss any cleanup that knows the .blur.png name. Keeping the name is the more compatible choice, at the cost of one extra render per photo.

Rebuilding a file under the same path raises one more question. XAML keeps decoded images by address, so a BitmapImage for the same path may show the earlier decode until the app restarts. I therefore ask it to ignore that cache when the blurred file is drawn, setting the option before the source so that it takes effect. For the sharp file I leave the options alone, since decoding a full-size photo again for every brush would cost much more than a PNG of at most 640 pixels. The opacity, the stretch and the fallback to the sharp file stay as they are.

The other panes of the settings area use this class for Prefs and PhotoFolder, and neither of those changes, so they need no attention. Inside the method, the codec now stays open along with the bitmap until the method returns. It only reads the photo, while all writing goes to the temporary file and the cache, so the two should not get in each other's way.

A test should pin the matrix down first: a small image with a distinct colour in each corner, saved with each of the eight tags, has to come back with the corners in the same places every time, and with its sides swapped for exactly four of them. Next, a photo replaced by an older-dated one under the same name must produce a different blurred file, while a second call on an untouched photo must leave the cache as it was. Finally, a picture at 300 pixels and the same picture at 640 should look equally soft once brought to a common size.

@@ -3,7 +3,8 @@
  * or into null when the caller should keep its own fill. CreateBrush reads both places'
  * preferences through the shared static Prefs, resolves the effective source and branches on it.
  * Photos become an ImageBrush, optionally over a blurred PNG that EnsureBlurredPhoto makes with
- * SkiaSharp and caches beside the file. Solid and preset sources become gradients whose stops
+ * SkiaSharp, turned upright, and caches beside the file under the photo's own timestamp. Solid
+ * and preset sources become gradients whose stops
  * BlendVeil pulls toward the page color by the wash taken from Dim.
  */
 using Taltedex.Core.Settings;
@@ -20,6 +21,13 @@
 /// Paints whatever backdrop the user chose — a full-bleed layer behind the surface the user picks.
 /// Nothing is painted in the Desktop look or under system high contrast; the caller keeps its own fill.
 public static class BackdropPainter {
+    /// The most pixels a blurred photo gets on its longer side.
+    const int BlurredLongSide = 640;
+
+    /// The blur for a rendition that is BlurredLongSide long. Shorter ones get proportionally less,
+    /// so every photo looks equally soft once it is stretched over the surface.
+    const float BlurredSigma = 18f;
+
     /// Each place's photo folder under AppData — the app-wide one and the transcript one are separate,
     /// so choosing a photo for one never silently changes the other.
     public static string PhotoFolder(BackdropPlace place) => Path.Combine(AppPaths.Root,
@@ -62,10 +70,15 @@
                     if (!File.Exists(file)) return null;
                     // If the blurred copy can't be produced, the sharp original is drawn instead.
                     var drawFile = thisPlace.Blur ? (EnsureBlurredPhoto(file) ?? file) : file;
+                    var bitmap = new BitmapImage();
+                    // The blurred copy is rewritten under the same path when its photo changes, so
+                    // XAML must not answer with an earlier decode. It is small enough to read again.
+                    if (drawFile != file) bitmap.CreateOptions = BitmapCreateOptions.IgnoreImageCache;
+                    bitmap.UriSource = new Uri(drawFile);       // after the options, which it obeys
                     // The photo is faded rather than color-blended, by half the wash: wash 0.8
                     // gives opacity 0.6, and wash 0 keeps it fully opaque.
                     return new ImageBrush {
-                        ImageSource = new BitmapImage(new Uri(drawFile)),
+                        ImageSource = bitmap,
                         Stretch = Microsoft.UI.Xaml.Media.Stretch.UniformToFill,
                         Opacity = 1 - wash * 0.5                // a photo keeps legibility with less veil
                     };
@@ -114,41 +127,56 @@
         }
     }
 
-    /// A blurred rendition of `sourcePath`, scaled down to at most 640 px on its longer side and
-    /// cached as PNG beside the original so a repaint does no work. null when it can't be produced —
+    /// A blurred rendition of `sourcePath`, turned the way its orientation tag asks, scaled down to
+    /// at most BlurredLongSide px on its longer side and cached as PNG beside the original so a
+    /// repaint renders nothing anew. The cache carries the photo's own write time, which ties it to
+    /// exactly that photo. null when it can't be produced —
     /// the caller draws the sharp photo rather than nothing.
     static string? EnsureBlurredPhoto(string sourcePath) {
         // The cache sits beside the original with a suffix, so "beach.jpg" is cached as
         // "beach.jpg.blur.png".
         var cache = sourcePath + ".blur.png";
         try {
-            // The cache is reused only when it is no newer-than-source-failing: a photo replaced
-            // under the same name is newer than its cache and gets re-blurred.
-            if (File.Exists(cache) && File.GetLastWriteTimeUtc(cache) >= File.GetLastWriteTimeUtc(sourcePath))
-                return cache;
-            using var decoded = SKBitmap.Decode(sourcePath);
+            // The cache is reused only when its write time equals the photo's. A copied file keeps
+            // its old date, so a photo replaced under the same name may well be older than the
+            // cache and still has to be re-blurred.
+            var stamp = File.GetLastWriteTimeUtc(sourcePath);
+            if (File.Exists(cache) && File.GetLastWriteTimeUtc(cache) == stamp) return cache;
+            // Decoding yields the pixels as stored; only the codec knows how they are to be turned.
+            using var codec = SKCodec.Create(sourcePath);
+            if (codec is null) return null;
+            using var decoded = SKBitmap.Decode(codec);
             if (decoded is null || decoded.Width <= 0 || decoded.Height <= 0) return null;
             // Only downscaling happens: a 4000×3000 photo gives scale 0.16 and 640×480, while a
             // 300×200 photo keeps scale 1.
-            var scale = double.Min(1, 640.0 / double.Max(decoded.Width, decoded.Height));
+            var scale = double.Min(1, (double)BlurredLongSide / double.Max(decoded.Width, decoded.Height));
             // The floor of 1 keeps thin images drawable: 10000×5 gives a height of 0.32, which
             // rounds to 0 and becomes 1.
             var width = int.Max(1, (int)double.Round(decoded.Width * scale));
             var height = int.Max(1, (int)double.Round(decoded.Height * scale));
 
-            using var surface = SKSurface.Create(new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul));
+            // Width and height describe the photo as stored. A portrait shot is often stored lying
+            // down and merely tagged, and then the two sides trade places: 640×480 becomes 480×640.
+            var origin = codec.EncodedOrigin;
+            var info = SwapsSides(origin)
+                ? new SKImageInfo(height, width, SKColorType.Rgba8888, SKAlphaType.Premul)
+                : new SKImageInfo(width, height, SKColorType.Rgba8888, SKAlphaType.Premul);
+            using var upright = DrawUpright(decoded, origin, width, height, info);
+            if (upright is null) return null;
+
+            using var surface = SKSurface.Create(info);
             // Surface creation can fail for the given size, and that case also falls back to the
             // sharp photo.
             if (surface is null) return null;
             // Blurring happens at the reduced size, and Clamp repeats edge pixels so the borders
             // don't fade to transparent.
+            // The strength follows the longer side: 640 px gives 18, 300 px gives about 8.4.
+            var sigma = BlurredSigma * int.Max(info.Width, info.Height) / BlurredLongSide;
             using var paint = new SKPaint {
-                IsAntialias = true,
-                FilterQuality = SKFilterQuality.Medium,
-                ImageFilter = SKImageFilter.CreateBlur(18f, 18f, SKShaderTileMode.Clamp)
+                ImageFilter = SKImageFilter.CreateBlur(sigma, sigma, SKShaderTileMode.Clamp)
             };
-            // Drawing into the target rectangle scales and blurs in one pass.
-            surface.Canvas.DrawBitmap(decoded, new SKRect(0, 0, width, height), paint);
+            // The upright copy already has the target size, so this pass only blurs.
+            surface.Canvas.DrawImage(upright, 0, 0, paint);
 
             using var image = surface.Snapshot();
             using var encoded = image.Encode(SKEncodedImageFormat.Png, 90);
@@ -157,6 +185,8 @@
             // half-written cache, and overwrite replaces a stale one.
             var temp = cache + ".tmp";                                  // write aside, then swap in
             using (var stream = File.Create(temp)) encoded.SaveTo(stream);
+            // Stamped before the swap, so a finished cache never shows up with a date of its own.
+            File.SetLastWriteTimeUtc(temp, stamp);
             File.Move(temp, cache, overwrite: true);
             return cache;
         }
@@ -166,6 +196,48 @@
         }
     }
 
+    /// The decoded photo scaled to `width` × `height` as stored and turned upright into a picture of
+    /// `info`'s size. Kept apart from the blur so that the filter never runs under a turned canvas.
+    /// null when the surface can't be created.
+    static SKImage? DrawUpright(SKBitmap decoded, SKEncodedOrigin origin, int width, int height, SKImageInfo info) {
+        using var surface = SKSurface.Create(info);
+        if (surface is null) return null;
+        using var paint = new SKPaint {
+            IsAntialias = true,
+            FilterQuality = SKFilterQuality.Medium
+        };
+        surface.Canvas.SetMatrix(UprightMatrix(origin, info.Width, info.Height));
+        // The rectangle is in stored coordinates; the matrix carries it onto the upright surface.
+        surface.Canvas.DrawBitmap(decoded, new SKRect(0, 0, width, height), paint);
+        return surface.Snapshot();
+    }
+
+    /// Whether a photo with this orientation tag is stored lying on its side.
+    static bool SwapsSides(SKEncodedOrigin origin) =>
+        origin is SKEncodedOrigin.LeftTop or SKEncodedOrigin.RightTop
+            or SKEncodedOrigin.RightBottom or SKEncodedOrigin.LeftBottom;
+
+    /// Maps stored pixels onto an upright picture of `width` × `height`. Each origin names the edges
+    /// where the first stored row and the first stored column belong, in that order for the turned
+    /// ones. An untagged photo is TopLeft and stays as it is.
+    static SKMatrix UprightMatrix(SKEncodedOrigin origin, int width, int height) => origin switch {
+        // mirrored left to right
+        SKEncodedOrigin.TopRight => new SKMatrix(-1, 0, width, 0, 1, 0, 0, 0, 1),
+        // half turn
+        SKEncodedOrigin.BottomRight => new SKMatrix(-1, 0, width, 0, -1, height, 0, 0, 1),
+        // mirrored top to bottom
+        SKEncodedOrigin.BottomLeft => new SKMatrix(1, 0, 0, 0, -1, height, 0, 0, 1),
+        // mirrored along the falling diagonal
+        SKEncodedOrigin.LeftTop => new SKMatrix(0, 1, 0, 1, 0, 0, 0, 0, 1),
+        // quarter turn clockwise
+        SKEncodedOrigin.RightTop => new SKMatrix(0, -1, width, 1, 0, 0, 0, 0, 1),
+        // mirrored along the rising diagonal
+        SKEncodedOrigin.RightBottom => new SKMatrix(0, -1, width, -1, 0, height, 0, 0, 1),
+        // quarter turn counterclockwise
+        SKEncodedOrigin.LeftBottom => new SKMatrix(0, 1, 0, -1, 0, height, 0, 0, 1),
+        _ => new SKMatrix(1, 0, 0, 0, 1, 0, 0, 0, 1)
+    };
+
     /// The wash over the art: `wash` of the page color over `1 − wash` of the art.
     static Rgba BlendVeil(Rgba color, Rgba page, double wash) =>
         wash <= 0 ? color : page.Alpha(wash).Over(color);
